A Project node on the alliance map is the only kind that gets no title of its own: its bottom label stays as it was, and its top text is always hidden, so players cannot see which project it is or how far along it is. Calling code should be able to give a node a project title, a current amount and a required amount, and have a Project node show the title, the count and a matching fill. This must survive the type being reapplied and leave no trace on other types. Nodes given no project look as they do today.

SetType is where a node gets its look. It stores the type, hides the top icon, hides the top text without any condition, and then sets the title. In the title switch, every type except Project gets a translated string built from its lowercased name. The Project case is a bare break, so that node keeps whatever its bottom label already holds.

That bare break makes sense as far as it goes, because a project's name cannot be derived from the enum. What is missing is any way for the node to learn the name. The same holds for progress: the class has a top text and a fill icon, but SetType only ever hides the former and does nothing with the latter. The need is for one entry point that takes project data and for SetType to respect that data.

Calling code could reach for the labels itself, but the class header says Awake reapplies the serialized type. If a node is configured while its object is still inactive, Awake runs afterwards, and SetType would hide the top text again. Writing straight to the labels in a new method has the same weakness. I therefore keep the title and the two amounts in private fields and let SetType render from them, so the order of the calls does not matter.

The new method is SetProject, taking a title, a current amount and a required amount. It stores them and calls SetType with the present type, so there is a single rendering path. I considered having it also switch the node to Project, but the type is serialized and has its own setter, and a silent change there would surprise someone. On a node of another type the data simply waits until the node becomes a Project.

I take two integers instead of a ready fraction. A fraction would force a choice about rounding for the text, where 0.999 could read as finished. With amounts, the label shows exactly what was passed, as current/required, and only the fill needs a division. The text holds digits and a slash, so it also needs no new translation key. The title is shown as given, since a project name is probably already display text by the time it arrives here.

Take a Project node whose bottom label reads "Project" and whose fill is 1. Today SetType leaves the label at "Project", hides the top text and does not touch the fill. After SetProject("Great Bridge", 30, 120), the bottom label reads "Great Bridge", the top text is active and reads "30/120", and the fill is 0.25. Calling SetType with Project again gives the same picture, because it works from the stored values.

If that node then becomes a Workshop, the title comes from alliance-workshop as it does now and the top text is hidden. The fill needs more care, because SetType has never written to it and a quarter-filled Workshop would be a new defect. I remember the fill found just before progress first replaces it, and put it back once progress is no longer shown, so it returns to 1 here. The remembered value is then dropped, so a later switch back to Project captures a fresh one.

The defaults carry the compatibility. With no project given, the title is null and the required amount is 0. A null title leaves the bottom label alone, exactly like the bare break, and a required amount of 0 means no progress is shown, so the top text stays hidden. Because no fill has been remembered, the fill icon is not written either. The map UI that calls SetHighlightVisible(false) on its current node is unaffected, since that method does not change.

A required amount of zero or less also has to avoid the division. I read it as a project without a target: the title still appears, but there is no count and the fill stays as it was. Showing it as complete would be a guess about meaning that this class should not make. Amounts beyond the target are plausible when contributions overshoot, so 130 of 120 reads "130/120" while the fill is clamped to 1.

Passing a null title later does not bring back the label's earlier text. Nodes without a project keep whatever text they have, and I prefer to extend that rule rather than add a second remembered value. A caller who wants an empty label can pass an empty string. The comment on the method says that null keeps the label, so this is not left to be discovered.

Two comments become false and need to follow. The header says that applying the type hides the top text, which now depends on the node's project. The comment in the title switch says Project nodes keep whatever bottom text they have, which is now true only when no title was given. Separately, fillAmount has a visible effect only on a sprite drawn as filled, so the prefab's fill icon should be checked for that setting; the code cannot settle it.

Tests should pin the untouched case first: a Project node without data keeps its label and fill and has its top text hidden. Next come the 30 of 120 case, the same values set before Awake runs, and the overshoot. A switch to Workshop and back should restore the fill and then show the project again. Finally, a required amount of 0 should show the title alone, and a node with no fill icon or top text assigned should accept a project without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives one node's UI on the alliance map. Awake hides the highlight and reapplies the serialized
- * type, which hides the top icon and top text and sets the bottom label to a translated title.
+ * type, which hides the top icon and sets the bottom label to a translated title. The top text is
+ * hidden too, unless the node is a Project with a required amount. SetProject gives a Project node
+ * its own title and its progress, shown as a count in the top text and as the fill of fillIcon.
  * Track is called later: it gives the node's zoom factor and target transform to the required
  * TransformTrackingUI, which moves the node, and adds an ActionHighlightUi keyed by the node type.
  */
@@ -48,6 +50,15 @@
 
     private TransformTrackingUI trackingUI;
 
+    // Project data is kept here so that every SetType call, including the one in Awake, can show
+    // it again. The defaults mean that no project was given.
+    private string projectTitle;
+    private int projectCurrent;
+    private int projectRequired;
+
+    // Fill of fillIcon from before project progress replaced it; null while no progress is shown.
+    private float? originalFill;
+
     public void Track(Transform trackee)
     {
         // RequireComponent guarantees this lookup finds a TransformTrackingUI, which is given this
@@ -73,8 +84,8 @@
     {
         this.type = type;
         this.SetActiveIfExists(this.topIcon, false);
-        this.SetActiveIfExists(this.topText, false);
         this.SetNodeTitle();
+        this.SetProjectProgress();
     }
 
     public void SetHighlightVisible(bool visible)
@@ -85,6 +96,16 @@
         }
     }
 
+    /// Sets the project shown while this node is of type Project. A null title keeps the current
+    /// bottom text, and a required amount of zero or less shows no progress.
+    public void SetProject(string title, int current, int required)
+    {
+        this.projectTitle = title;
+        this.projectCurrent = current;
+        this.projectRequired = required;
+        this.SetType(this.type);
+    }
+
     private void SetNodeTitle()
     {
         if(this.bottomText != null)
@@ -92,13 +113,45 @@
             switch (this.type)
             {
                 case EType.Project:
+                    // Without a project title the node keeps whatever bottom text it already has.
+                    if (this.projectTitle != null)
+                    {
+                        this.bottomText.text = this.projectTitle;
+                    }
                     break;
                 default:
                     // The translation key uses the lowercased enum name, so GuildHall gives
-                    // alliance-guildhall; Project nodes keep whatever bottom text they already
-                    // have.
+                    // alliance-guildhall.
                     this.bottomText.text = Lang.Tran("alliance-" + this.type.ToString().ToLower());
                     break;
+            }
+        }
+    }
+
+    private void SetProjectProgress()
+    {
+        bool visible = this.type == EType.Project && this.projectRequired > 0;
+
+        this.SetActiveIfExists(this.topText, visible);
+        if (visible && this.topText != null)
+        {
+            this.topText.text = this.projectCurrent + "/" + this.projectRequired;
+        }
+
+        if (this.fillIcon != null)
+        {
+            if (visible)
+            {
+                if (!this.originalFill.HasValue)
+                {
+                    this.originalFill = this.fillIcon.fillAmount;
+                }
+                this.fillIcon.fillAmount = Mathf.Clamp01((float)this.projectCurrent / this.projectRequired);
+            }
+            else if (this.originalFill.HasValue)
+            {
+                this.fillIcon.fillAmount = this.originalFill.Value;
+                this.originalFill = null;
             }
         }
     }
